The IOCP server socket keeps at most one accept posted on the listening socket, and only while a caller is waiting in an accept. Under a burst of incoming connections, everything beyond that single accept waits in the kernel backlog. Each connection then costs a full round trip through the completion port before the next accept is even posted. Servers should be able to keep several accepts posted and have connections that are already accepted handed out to later accept calls without another system call. Set through a public `ConcurrentAccepts` property, the default of one must behave exactly as today.

Today `IocpServerSocket` owns one `IocpSocketArgs` instance, `a_args`. `InitiateAsyncAcceptImpl` clears its `AcceptSocket` and calls `socket.AcceptAsync(a_args)`. It returns `NeedCompletion` when that finishes at once and `Pending` otherwise. The completion callback forwards any accept on `a_args` to `CompleteAsyncAccept`. `CompleteAsyncAcceptImpl` pops the handle and endpoint from that same args, wraps the handle in an `IocpStreamSocket` and calls the handler. Only one AcceptEx is ever in flight, and none is in flight between the moment a connection is handed out and the moment the caller asks for the next one.

For an IOCP server this is the known bottleneck. A burst of connects leaves all but one of them queued in the listen backlog. Each of them needs an accept request, a system call, a completion packet and a thread hop, one after the other. The usual remedy is to keep several AcceptEx operations posted at once, so the kernel can complete them in parallel. That needs more than one `SocketAsyncEventArgs`, and it needs somewhere to keep finished accepts that nobody has asked for yet.

I keep the base class contract exactly as it is. The base still calls `InitiateAsyncAcceptImpl` once per user accept and expects `Pending`, `NeedCompletion` or an exception. It still expects `CompleteAsyncAccept` to be signalled once for a pending request. It still calls `CompleteAsyncAcceptImpl` to produce the result. Inside the server, the single args becomes a small pool with three sets. `a_all` holds every args created, for disposal. A stack holds idle args. A FIFO queue holds finished accepts that have not been handed out. A count tracks how many are posted, and a flag says whether a user accept is currently parked with `Pending`. One lock object guards all of it.

Another approach would be to let every completion call `CompleteAsyncAccept` the way it does now. That breaks as soon as more than one accept is posted, because completions arrive when no user request is pending, and the base state machine would be driven for a request it never started. So the completion callback only enqueues the finished args. It signals `CompleteAsyncAccept` only when the waiting flag is set, and it clears the flag in the same locked step. `InitiateAsyncAcceptImpl` checks the queue first. If a finished accept is buffered, it returns `NeedCompletion` without touching the socket. Otherwise it posts up to the target and sets the waiting flag before returning `Pending`. The lock makes "check queue, set waiting" and "enqueue, read waiting" mutually exclusive, so no completion can be lost between them.

Posting lives in one helper that runs under the lock. It loops while posted plus buffered is below the target. It takes an idle args or creates one, clears `AcceptSocket` as before (the Chinese comment moves with that line), and calls `AcceptAsync`. A `true` result increments the posted count. A `false` result means the accept already finished, so the args goes straight into the buffered queue, which matches what the old `NeedCompletion` return did. If `AcceptAsync` throws, the args goes back to the idle stack and the exception propagates. From `InitiateAsyncAcceptImpl` that gives callers the same exception they get today. Holding the lock across `AcceptAsync` is safe, because a synchronous finish never raises the completion callback and the lock is re-entrant anyway.

`CompleteAsyncAcceptImpl` now dequeues the oldest finished args under the lock and then reads `SocketError`, pops the handle and endpoint, and clears the token exactly as before. The comment about popping the handle before the error check stays true. It then recycles the args into the idle stack. Only when the accept succeeded and more than one accept is wanted does it post a replacement right away. A failed accept usually means the listener is closing, so posting again there would only spin. Exceptions from that refill are swallowed, because the next `InitiateAsyncAcceptImpl` posts again and surfaces the error to the caller who asked. The creation of the `IocpStreamSocket` and the handler call are unchanged.

The default must not change behaviour, so `ConcurrentAccepts` starts at 1 and the refill in the completion path only runs when it is greater than 1. Take the value 1 and an idle server. The first accept request finds the queue empty and the posted count at 0. It posts one accept and returns `Pending`, or returns `NeedCompletion` if it finished immediately, exactly as the old code did. When that accept completes, the waiting flag is set, so `CompleteAsyncAccept` runs, just as the old unconditional call did. Nothing is reposted afterwards. Between user accepts the server again has no accept outstanding, which is the same as today.

Now take `ConcurrentAccepts` set to 4, with three clients connecting at once. The first accept request posts four accepts and parks with `Pending`. The first completion sees the waiting flag and signals. The second and third completions only enqueue. `CompleteAsyncAcceptImpl` hands out the first connection and reposts, so three are again in flight or buffered, plus the new post. The next two user accepts both find a buffered result and return `NeedCompletion` with no system call at all. Before, each of those connections would have needed its own post-and-wait cycle.

The setter rejects values below 1 with `ArgumentOutOfRangeException`, which needs `using System`. The value is read under the lock when posting. Lowering it takes effect on the next refill, and accepts already posted simply drain. Raising it takes effect on the next request or the next successful completion. Args are created lazily by the posting helper, so a server that never raises the value still allocates exactly one args, which the constructor creates up front as before.

Disposal needs more care than the old one-line dispose. `DisposeImpl` still calls `base.DisposeImpl()` first, which probably closes the listener and aborts the posted accepts. Under the lock it then marks the server closed. It drains the buffered queue and disposes every accepted socket that was never handed out, since those are real connections nobody owns. Then it disposes every args in `a_all`. A completion that arrives after that, with no user waiting, disposes its accepted socket and is dropped instead of being queued. A completion that arrives while a user accept is parked is still enqueued and signalled, so that caller gets its aborted result, as it does today.

One race needs an answer. A completion can be signalled to the base, and then a concurrent dispose can drain the queue before `CompleteAsyncAcceptImpl` takes the lock. The queue would then be empty. In that case the handler is called with `SocketError.OperationAborted` and a null stream, and `Fin` is returned. That is the same result the caller would have seen had the dispose come slightly earlier. Recycling after close does nothing, because the server is already marked closed.

The completion callback used to compare against the single field. It now recognises any accept args created by this server. A private nested `AcceptArgs` type derives from `IocpSocketArgs<IocpServerSocket, AsyncSocketAccepted>` only to give those instances a short name. The check `as AcceptArgs` plus `args.Socket == this` keeps foreign or non-accept completions ignored, as before. I use `as` rather than a type pattern so the syntax stays within what the file already relies on. `IocpSocketArgs` and the client socket are untouched, so the stream socket's use of the generic args and the tests that construct `new IocpServerSocket()` keep compiling unchanged.

Tests should pin down several cases. With the default value, a second client connecting before the second accept call must not be accepted early. With `ConcurrentAccepts` of 4 and several clients connecting before any accept call after the first, successive accepts must return those connections in arrival order. Disposing a server that holds buffered connections must close them, so the clients observe a reset. A parked accept on a disposed server must still complete with an error rather than hang. Setting the property to 0 must throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -192,51 +193,177 @@
   /// <summary>Provides an IOCP (I/O Completion Ports) socket for asynchronous I/O</summary>
   public sealed class IocpServerSocket : AsyncServerSocket, IocpSocket
   {
-    private readonly IocpSocketArgs<IocpServerSocket, AsyncSocketAccepted> a_args;
+    private sealed class AcceptArgs : IocpSocketArgs<IocpServerSocket, AsyncSocketAccepted>
+    {
+      public AcceptArgs(IocpServerSocket owner) : base(owner)
+      {
+      }
+    }
+
+    private readonly object a_lock = new object();
+    // Every args this server has created; all of them are disposed with the server.
+    private readonly List<AcceptArgs> a_all = new List<AcceptArgs>();
+    private readonly Stack<AcceptArgs> a_idle = new Stack<AcceptArgs>();
+    // Accepts that have finished but have not been handed out yet, oldest first.
+    private readonly Queue<AcceptArgs> a_done = new Queue<AcceptArgs>();
+    private int a_posted;
+    private bool a_waiting;
+    private bool a_closed;
+    private int concurrentAccepts = 1;
+
+    /// <summary>
+    /// Number of accepts kept posted on the listening socket. With 1 (the default) an accept is
+    /// only posted when one is asked for. With more, accepts stay posted between requests and
+    /// connections accepted ahead of time are handed out, oldest first, by later accepts.
+    /// </summary>
+    public int ConcurrentAccepts
+    {
+      get { return concurrentAccepts; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        concurrentAccepts = value;
+      }
+    }
 
     public IocpServerSocket()
     {
-      a_args = new IocpSocketArgs<IocpServerSocket, AsyncSocketAccepted>(this);
+      a_idle.Push(CreateAcceptArgs());
     }
 
     protected override void DisposeImpl()
     {
       base.DisposeImpl();
-      a_args.DisposeWithoutException();
+      lock (a_lock)
+      {
+        a_closed = true;
+        // Connections accepted ahead of time and never handed out are closed here.
+        while (a_done.Count > 0)
+        {
+          a_done.Dequeue().PopAcceptSocket()?.DisposeWithoutException();
+        }
+        foreach (var args in a_all)
+        {
+          args.DisposeWithoutException();
+        }
+      }
     }
 
     // 这是IOCP操作的全局回调
     // 利用SocketAsyncEventArgs的特性.
     void IocpSocket.OnCompleted(SocketAsyncEventArgs e)
     {
-      if (e.LastOperation == SocketAsyncOperation.Accept && e == a_args)
-      {
-        CompleteAsyncAccept();
+      var args = e as AcceptArgs;
+      if (e.LastOperation == SocketAsyncOperation.Accept && args != null && args.Socket == this)
+      {
+        bool signal;
+        lock (a_lock)
+        {
+          a_posted--;
+          if (a_closed && !a_waiting)
+          {
+            // Nobody will ever take this connection.
+            args.PopAcceptSocket()?.DisposeWithoutException();
+            return;
+          }
+          a_done.Enqueue(args);
+          // Only a parked accept request is signalled; otherwise the result stays buffered.
+          signal = a_waiting;
+          a_waiting = false;
+        }
+        if (signal)
+        {
+          CompleteAsyncAccept();
+        }
         return;
       }
     }
 
     protected override AsyncResult InitiateAsyncAcceptImpl(object context)
     {
-      // 给它设定NULL然后socket会让系统分配
-      a_args.AcceptSocket = null;
-
-      if (!socket.AcceptAsync(a_args))
-      {
-        return AsyncResult.NeedCompletion;  // NeedCompletion 表示需要模拟接受处理激活回调(CompleteAsyncAccept).
-      }
-
-      return AsyncResult.Pending;
+      lock (a_lock)
+      {
+        // A connection accepted ahead of time is handed out without posting anything.
+        if (a_done.Count == 0)
+        {
+          PostAccepts(concurrentAccepts);
+        }
+
+        if (a_done.Count > 0)
+        {
+          return AsyncResult.NeedCompletion;  // NeedCompletion 表示需要模拟接受处理激活回调(CompleteAsyncAccept).
+        }
+
+        a_waiting = true;
+        return AsyncResult.Pending;
+      }
+    }
+
+    /// <summary>
+    /// Posts accepts until <paramref name="target"/> of them are in flight or waiting to be handed
+    /// out. Must be called under a_lock. Accepts that finish at once go straight into a_done.
+    /// </summary>
+    private void PostAccepts(int target)
+    {
+      while (a_posted + a_done.Count < target)
+      {
+        var args = a_idle.Count > 0 ? a_idle.Pop() : CreateAcceptArgs();
+        // 给它设定NULL然后socket会让系统分配
+        args.AcceptSocket = null;
+
+        bool pending;
+        try
+        {
+          pending = socket.AcceptAsync(args);
+        }
+        catch
+        {
+          a_idle.Push(args);
+          throw;
+        }
+
+        if (pending)
+        {
+          a_posted++;
+        }
+        else
+        {
+          a_done.Enqueue(args);
+        }
+      }
+    }
+
+    private AcceptArgs CreateAcceptArgs()
+    {
+      var args = new AcceptArgs(this);
+      a_all.Add(args);
+      return args;
     }
 
     protected override AsyncResult CompleteAsyncAcceptImpl(AsyncSocketAccepted handler, object state)
     {
-      var notice = a_args;
+      AcceptArgs notice;
+      lock (a_lock)
+      {
+        notice = a_done.Count > 0 ? a_done.Dequeue() : null;
+      }
+
+      if (notice == null)
+      {
+        // The buffered result was dropped by a dispose racing with this completion.
+        handler(this, SocketError.OperationAborted, null, state);
+        return AsyncResult.Fin;
+      }
+
       var error = notice.SocketError;
       // The accepted handle is popped before the error check, so the args never keep it.
       var handle = notice.PopAcceptSocket();
       var endpoint = notice.PopRemoteEndPoint();
       notice.Clear();
+      RecycleAcceptArgs(notice, error);
 
       IocpStreamSocket accepting = null;  
       if (SocketError.Success == error)
@@ -259,5 +386,34 @@
 
       return AsyncResult.Fin;
     }
+
+    /// <summary>
+    /// Returns handed-out args to the idle pool and, when more than one accept is kept posted,
+    /// posts a replacement right away. A failed accept posts nothing, as the listener is most
+    /// likely closing; the next accept request posts again and reports any error itself.
+    /// </summary>
+    private void RecycleAcceptArgs(AcceptArgs args, SocketError error)
+    {
+      lock (a_lock)
+      {
+        if (a_closed)
+        {
+          return;
+        }
+
+        a_idle.Push(args);
+        if (SocketError.Success == error && concurrentAccepts > 1)
+        {
+          try
+          {
+            PostAccepts(concurrentAccepts);
+          }
+          catch
+          {
+            // The next InitiateAsyncAcceptImpl posts again and lets the error through.
+          }
+        }
+      }
+    }
   }
 }
